Two objects whose properties hold lists, arrays or dictionaries are reported as different even when those collections have exactly the same contents. The comparison only recognises such values as equal when both sides hold the very same instance, so separately built objects with identical data always count as changed, and the result is useless for them.

Lists and one-dimensional arrays with equal elements in the same order, and dictionaries with equal keys and values, should count as equal, including when nested. Real content differences must still be reported, and the existing rules for null and mismatched property values should stay.

The method's purpose, as its header states, is to say whether two objects differ in any public property that the second one sets. The decision for a pair of non-null values of the same runtime type comes down to one call, baseFarmInfoPropertyValue.Equals(compareInfoPropertyValue). If that returns true the loop moves on to the next property; otherwise the pair counts as a difference. For strings, numbers and other types with value equality this is right.

For collections it is not. Arrays, List and Dictionary do not override Equals, so they inherit reference equality from object. Two separately created lists with the same elements are therefore unequal, and one such property is enough to make the whole answer true. The caller cannot tell this from a genuine change. The method is probably used to decide whether some information has to be saved or sent again, and in that role a permanent true means needless work every time. How callers act on the answer still has to be checked, but the answer itself is wrong either way.

Take a property of type int[] holding 1, 2 on both sides, in two separate arrays. The runtime types match, so the pair passes the type check, Equals compares references and gives false, and the method reports a difference. With the new lines IsEqualValue first gets false from Equals too, then finds that both values are lists of the same type, compares the counts (2 and 2) and then 1 with 1 and 2 with 2, and returns true. The loop breaks out as it does for equal strings, and this property no longer makes the result true. If the second array holds 2, 1 instead, the first pair of elements fails and the difference is still reported.

I considered using SequenceEqual from LINQ, or treating every IEnumerable alike. Neither fits well. The values arrive here as plain object, so a generic call would need casting, and its default element comparison would fall back to reference equality for a list inside a list. Enumerating anything enumerable is also risky: a lazy sequence may do work or have side effects when read, and a hash set promises no order, so walking two sets in step could give a misleading answer. I restrict the content comparison to IList and IDictionary, which cover the usual cases and have clear semantics. Everything else keeps the result of Equals, exactly as today.

Dictionaries need their own path. Their enumeration order is not a property of the data, so two dictionaries filled in a different order must still be equal. I compare the counts and then, for each key on the base side, require that the other side contains the key and holds an equal value. With equal counts, checking from one side is enough for dictionaries that use the same key comparer. The explicit Contains check matters because a Hashtable returns null for a missing key, which would otherwise look the same as a key stored with a null value.

The rules for null and for types need care, because the outer comparison is deliberately lenient. A null property on compareInfo means that it is not set, and values of different runtime types are treated as equal. I leave both rules alone for the property value itself. Inside a collection they make no sense: a null element is part of the content, and an int where the other list has a string is a changed element. So IsEqualValue is strict, treating null against non-null and any type mismatch as unequal, while two nulls are equal. This also avoids hiding differences that are reported now, since a list with such elements already counts as different today.

Arrays with more than one dimension are a trap. A two by three and a three by two int array share the same runtime type, the same total count and possibly the same element sequence, yet they are not the same value. I leave them on plain Equals instead of comparing shapes, because they are an unlikely property type and today's answer errs on the side of reporting a change. I walk lists with enumerators instead of an index so that an array with an unusual lower bound does not throw.

The comparison recurses, so a list of arrays or a dictionary of lists works at any depth. Elements that are plain classes without their own Equals are still compared by reference, so a list of such objects keeps being reported as different unless the instances are shared. Comparing those property by property would be a larger decision about what equality means for them, and I do not take it here. A collection that contains itself would recurse without end, but that is not something I expect in an information object.

Calling Equals first in the helper keeps the cheap path cheap: identical instances and ordinary values are settled without looking at their contents. It also means that every pair considered equal now remains equal. The only results that move are from different to equal, for collections of matching type and contents. The signature of IsDifferentPropertyValue stays as it is. The header and the Japanese summary both need a sentence about collections, since a reader relying on the header would otherwise not learn the stricter rule for elements.

Tests should pin both directions. Separate but equal arrays, lists and dictionaries give false, including dictionaries filled in a different order and a list of arrays. A changed element, a swapped order, a different length, a missing key and a null element against a non-null one give true. An empty list against a filled one should also give true, because an empty collection is a set value and not a null. Finally, a case with an int against a long in an object property should still give false, while the same pair inside two object lists gives true.

@@ -2,9 +2,11 @@
  * Reports whether two objects differ in any public property that the second object actually sets,
  * using reflection to pair properties by name. A property that is null on compareInfo is skipped.
  * A null on baseInfo against a non-null value counts as a difference. Values of different runtime
- * types are treated as equal.
+ * types are treated as equal. Lists and one-dimensional arrays are compared element by element in
+ * order, and dictionaries key by key; inside them a null or a type mismatch counts as a difference.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Mivolix.DeviceAdmin.Agent.Utils
@@ -16,6 +18,7 @@
         /// <para>比較対象クラスのプロパティと比較元クラスのプロパティを比較する。</para>
         /// <para>比較元クラスのプロパティがnull値の場合は処理しない。</para>
         /// <para>比較対象クラスのプロパティがnull値は「等しくない」と判定。</para>
+        /// <para>リスト、一次元配列、ディクショナリのプロパティは内容で比較する。</para>
         /// <para>比較対象クラスと比較対象クラスと比較対象クラスは同一クラスとして扱う。</para>
         /// </summary>
         /// <typeparam name="T">比較対象クラス</typeparam>
@@ -64,12 +67,12 @@
                     }
 
                     // Values whose runtime types differ, such as an int and a long, are not
-                    // reported as different.
+                    // reported as different. Elements inside a collection are compared strictly.
                     if (baseFarmInfoPropertyValue.GetType() != compareInfoPropertyValue.GetType())
                     {
                         break;
                     }
-                    if (baseFarmInfoPropertyValue.Equals(compareInfoPropertyValue))
+                    if (IsEqualValue(baseFarmInfoPropertyValue, compareInfoPropertyValue))
                     {
                         break;
                     }
@@ -89,5 +92,76 @@
         }
 
         #endregion
+
+        #region Private
+        // Collections do not override Equals, so their contents are compared here.
+        private static bool IsEqualValue(object baseValue, object compareValue)
+        {
+            if (object.Equals(baseValue, compareValue))
+            {
+                return true;
+            }
+            if ((baseValue == null) || (compareValue == null) || (baseValue.GetType() != compareValue.GetType()))
+            {
+                return false;
+            }
+
+            IDictionary baseDictionary = baseValue as IDictionary;
+            if (baseDictionary != null)
+            {
+                return IsEqualDictionary(baseDictionary, (IDictionary)compareValue);
+            }
+
+            // The element sequence does not tell the shape of a multi-dimensional array, so such
+            // arrays are equal only when Equals says so.
+            Array baseArray = baseValue as Array;
+            if ((baseArray != null) && (baseArray.Rank > 1))
+            {
+                return false;
+            }
+
+            IList baseList = baseValue as IList;
+            return (baseList != null) && IsEqualList(baseList, (IList)compareValue);
+        }
+
+        private static bool IsEqualList(IList baseList, IList compareList)
+        {
+            if (baseList.Count != compareList.Count)
+            {
+                return false;
+            }
+
+            IEnumerator compareEnumerator = compareList.GetEnumerator();
+            foreach (object baseItem in baseList)
+            {
+                if (!compareEnumerator.MoveNext() || !IsEqualValue(baseItem, compareEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsEqualDictionary(IDictionary baseDictionary, IDictionary compareDictionary)
+        {
+            if (baseDictionary.Count != compareDictionary.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in baseDictionary)
+            {
+                // A missing key must not be mistaken for a key stored with a null value.
+                if (!compareDictionary.Contains(entry.Key) || !IsEqualValue(entry.Value, compareDictionary[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
